The rules for whether an entity may be unparked are only applied while a token is executing the step, so the only way to learn that an entity would be refused is to run the step and get the error. Code holding an entity should be able to ask a step through GetUnParkError and receive the same text, or null if nothing is wrong. What Execute reports must not change.

The step knows two reasons why an entity is not fit to be unparked: it is not parked, or its location state is something other than zero. Both rules sit inline in Execute, and each one formats its text and passes it straight to ErrorReporter.Report along with the token. The decision, the wording and the reporting are therefore one thing. Anything that has an entity and merely wants to know whether it qualifies must either run the step for real or repeat the two conditions and their resource strings, and a repeated copy will drift sooner or later.

I want the decision and its text available on their own, with reporting left to Execute. A public GetUnParkError that takes the entity and returns a string does that: null means no objection, anything else is the reason. A plain boolean would be smaller, but it would lose which rule failed, and Execute would have to work that out again to pick the message. Taking the token instead of the entity is also tempting, but then the method would have to resolve the entity through the step's properties, and I would rather not have a simple question evaluate those. Execute has already resolved the entity by the time it needs the answer, so the entity is the natural argument.

The order of the rules matters. Today the location state is only looked at in the else branch, so an entity that is both unparked and in a nonzero state yields only the not-parked text. Returning early from the first rule keeps that. Take an entity named Part1 that is not parked: at present Execute reports ResourceStrings.Nl() formatted with its hierarchical name, and afterwards GetUnParkError returns that same text and Execute reports it. If Part1 is parked with a nonzero state, the text is ResourceStrings.NM() formatted with the name and the state, both before and after. If it is parked in state zero, nothing is reported now, and the new method gives null, so still nothing is reported.

Execute asks only inside its entity != null branch, so the method can expect a real entity, and I say so in its summary instead of inventing an answer for a missing one. Execute also goes on to the outgoing node after a report, just as it does now; whether the reporter itself halts the run is its own business and probably depends on the run. The class is created through its existing two-argument constructor by the unpark step, and that stays untouched, so nothing there needs to follow.

A test should pin four cases: not parked with state zero, not parked with a nonzero state, parked with a nonzero state, and parked with state zero. For each it should compare the returned text with what Execute hands to the reporter, and expect no report when the result is null. The second case guards the precedence of the two rules.

@@ -48,6 +48,23 @@
 			return this.tokenWaitAction;
 		}
 		/// <summary>
+		/// Returns the text that Execute reports when the given entity is not fit to be unparked,
+		/// or null when there is nothing to report. The entity must not be null. An entity that is
+		/// not parked gets that reason only, whatever its location state is.
+		/// </summary>
+		public string GetUnParkError(TravelingEntity entity)
+		{
+			if (!entity.IsParked())
+			{
+				return string.Format(ResourceStrings.Nl(), entity.HierarchicalName);
+			}
+			if ((int)entity.LocationState() != 0)
+			{
+				return string.Format(ResourceStrings.NM(), entity.HierarchicalName, entity.LocationState());
+			}
+			return null;
+		}
+		/// <summary>
 		/// UnParkType (when context.L() is below 25) and ObjectType (when it is below 78) both load
 		/// into EntityType; any other name goes to the base.
 		/// </summary>
@@ -78,13 +95,10 @@
 			TravelingEntity entity = ElementResolver.ResolveElementFromObject<TravelingEntity>((IRunSpaceContext)token, this.GetEntityType(), (PropertyInstance)this.GetEntityObject(), false, false);
 			if (entity != null)
 			{
-				if (!entity.IsParked())
+				string unParkError = this.GetUnParkError(entity);
+				if (unParkError != null)
 				{
-					ErrorReporter.Report((IRunSpaceContext)token, string.Format(ResourceStrings.Nl(), entity.HierarchicalName));
-				}
-				else if ((int)entity.LocationState() != 0)
-				{
-					ErrorReporter.Report((IRunSpaceContext)token, string.Format(ResourceStrings.NM(), entity.HierarchicalName, entity.LocationState()));
+					ErrorReporter.Report((IRunSpaceContext)token, unParkError);
 				}
 				// A true result ends execution here without any exit call for this token.
 				if (entity.OutgoingNode.EnqueueEntity(token))
